Let an ErpMedidaDetalleCollection be limited to one medida. Today the forms write the MedidadetalleMedidafk condition on the query by hand, and a collection reused for a second medida still carries the first condition in its cached query.

Callers should be able to create a collection for a medida key, or load an existing one by key as often as they like, and ask which medida it is limited to. Resetting the query keeps the limit; loading a different query of the caller's own runs it unchanged and lifts the limit. New items still don't get the medida filled in. Collections without a limit, and the serialized form, must stay as they are.

The collection builds its query lazily. In two places it checks whether the `query` field is null, creates a new `ErpMedidaDetalleQuery`, passes it to `InitQuery` and keeps it. That query starts with no conditions at all, so a freshly created collection means "all details", and anything narrower is the caller's business.

In this program the narrower case is the common one. Several forms create a collection, write `Query.Where` with `MedidadetalleMedidafk` equal to some medida key, and then load. The collection itself offers nothing for this, although the details of one medida are clearly the natural unit to work with. Every form therefore has to know the name of the foreign key column and has to repeat the same condition.

Repetition is only half of the problem. The query is cached, so a second `Where` on the same collection goes to the same object. Take a collection used for medida 7 and then for medida 9. The first caller adds the condition for 7 and loads. The second adds the condition for 9 to a query that still holds the one for 7. Conditions from successive `Where` calls are probably combined with AND, which gives a detail that belongs to both 7 and 9, so nothing comes back. To avoid this the caller has to remember `QueryReset` in between, and nothing in the code prompts for it.

I want the collection to hold the medida as its own state, in a nullable `medidaId` field. A constructor taking the key sets it, and `LoadByMedida` sets it and loads at once. With the same two keys, `LoadByMedida(7)` builds a query with the single condition for 7. `LoadByMedida(9)` then stores 9, clears the cached query and builds another with the single condition for 9. The second load no longer depends on what the first one left behind.

A smaller option would be a load method that just adds the condition to `this.Query`. That saves typing but keeps the accumulation problem, because it would still write into the cached query. Another would be to create a filtered query and pass it to the existing `Load`. That works for one load, but the limit is then lost as soon as the query is reset, and a form that wants to add its own conditions before loading gains nothing. Keeping the key in the collection covers both situations.

For the key to be reliable it has to be applied wherever the collection makes a query for itself. There are two such places with the same pair of statements, and putting the condition in only one would make the result depend on which was reached first, since whichever runs first fills the cache for both. I therefore move the creation into one private method, `BuildQuery`, and let both call it. It creates the query, calls `InitQuery` as now, and adds the condition only when `medidaId` has a value. Without a limit it does exactly what the two statements do today, so code that uses the parameterless constructor and writes its own `Where` sees no difference.

The constructor deliberately does not load. The forms already follow the pattern of testing `Query.Load()` in an `if`, and a constructor that goes to the database could not hand back that result. With the limit in place, `new ErpMedidaDetalleCollection(7)` followed by `Query.Load()` reads the details of medida 7, and a further `Where` before the load narrows them. Base class methods that fetch their query through the override will probably respect the limit too, which is what I would expect of a limited collection, but that still has to be checked against the library.

`QueryReset` sets `query` to null, and its body can stay that way. The next access goes through `BuildQuery`, which applies the medida again. I think this is the right meaning: resetting discards the extra conditions somebody added, not the identity of the collection. It is not obvious from the method name, though, so its documentation should say so.

The existing `Load` with a query argument needs a decision. The given query replaces the cached one, and I do not want to add a condition to an object that belongs to the caller, because a second load with the same object would add it again. So it runs as given. If the collection still claimed medida 7 afterwards, that claim could be false for the rows it now holds, so the limit is lifted. The one exception is a caller who passes the collection's own cached query back to it. That query already contains the condition, and forgetting the medida there would be wrong, so I compare references before clearing the field.

The key parameter is a plain `System.Int32`, not a nullable. Several forms hold a nullable key and call `GetValueOrDefault()` on it, which turns a missing key into 0, a value that probably matches no detail. If the new entry points accepted null, a missing key would quietly mean "no limit" and read every detail in the table. For the same reason `MedidaId` only has a getter: null there means that the collection is not limited, and nobody can produce that state by assigning an empty key by accident.

The class is marked `[Serializable]`, so a new instance field would by default become part of the binary form, and data written earlier could then fail to load for lack of it. I mark `medidaId` as `[NonSerialized]`, which leaves the stored form alone. The price is that a deserialized collection reports null for `MedidaId`, even if it was limited before. I find that acceptable, because a caller can state the medida again with `LoadByMedida`. The parameterless constructor stays, which XML serialization needs.

New items are the place where a reader might expect more than happens. It would be tempting for `AddNew` on a limited collection to fill in the foreign key. I leave that out: it would change what gets saved rather than what gets read, and that deserves its own decision. A limited collection makes the wrong assumption easier, however, so the summary of `AddNew` should state plainly that the caller still sets the medida.

A test should first pin the reuse case: with details stored for medidas 7 and 9, loading by 7 and then by 9 on one collection must give only the details of 9, and `MedidaId` must be 9. A second test should create a collection for 7, add a condition, call `QueryReset` and load, expecting all the details of 7 and nothing else. Loading a medida without details should return whatever `Query.Load()` returns today for an empty result, since `LoadByMedida` passes that value straight through.

Two more tests belong to `Load`. Passing a separate query to a collection limited to 7 must return that query's rows unfiltered and leave `MedidaId` null, while passing the collection's own `Query` must keep it at 7. Finally, a collection from the parameterless constructor should report null and load without any condition, which guards the behaviour the existing forms rely on.

@@ -17,6 +17,16 @@
 		}
 		
 		/// <summary>
+		/// Creates a collection limited to the details of one medida: every query it builds
+		/// for itself starts with that condition. Nothing is read until the query is loaded.
+		/// </summary>
+		/// <param name="medidaId">Key of the medida whose details are wanted.</param>
+		public ErpMedidaDetalleCollection(System.Int32 medidaId)
+		{
+			this.medidaId = medidaId;
+		}
+		
+		/// <summary>
 		/// Copies into a new list; changes to the list do not add or remove collection items.
 		/// </summary>
 		public static implicit operator List<ErpMedidaDetalle>(ErpMedidaDetalleCollection coll)
@@ -44,8 +54,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpMedidaDetalleQuery();
-				this.InitQuery(query);
+				this.query = this.BuildQuery();
 			}
 			return this.query;
 		}
@@ -78,8 +87,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpMedidaDetalleQuery();
-				InitQuery(query);
+				this.query = this.BuildQuery();
 			}
 			return this.query;
 		}
@@ -88,8 +96,16 @@
 	/// <summary>
 	/// Loads the Collection upon the specified Query
 	/// </summary>
+	/// <remarks>
+	/// The query runs exactly as given. If it is not the collection's own query, a limit to
+	/// one medida is lifted, because the rows need not belong to that medida any more.
+	/// </remarks>
 	public bool Load(ErpMedidaDetalleQuery query)
 	{
+		// The collection's own query already carries the medida condition, so the limit still holds.
+		if (!object.ReferenceEquals(query, this.query))
+			this.medidaId = null;
+
 		// The given query replaces the cached one and is bound to this collection before loading.
 		this.query = query;
 		this.InitQuery(this.query);
@@ -97,8 +113,35 @@
 	}
 		
 		/// <summary>
+		/// The medida this collection is limited to, or null when it is not limited.
+		/// </summary>
+		[Browsable(false)]
+		public System.Int32? MedidaId
+		{
+			get { return this.medidaId; }
+		}
+
+		/// <summary>
+		/// Limits the collection to the details of one medida and loads them.
+		/// Can be called again with another medida on the same collection.
+		/// </summary>
+		/// <param name="medidaId">Key of the medida whose details are wanted.</param>
+		/// <returns>The result of loading the query.</returns>
+		public bool LoadByMedida(System.Int32 medidaId)
+		{
+			this.medidaId = medidaId;
+
+			// Start from a fresh query, so conditions of an earlier load are not carried over.
+			this.query = null;
+			return this.Query.Load();
+		}
+
+		/// <summary>
 		/// Resets the query object for reuse
 		/// </summary>
+		/// <remarks>
+		/// The limit to one medida, if there is one, is kept: the next query starts with it again.
+		/// </remarks>
 		public void QueryReset()
 		{
 			query = null;
@@ -106,6 +149,7 @@
 
 		/// <summary>
 		/// Adds a new object to the collection.
+		/// The medida of a limited collection is not filled in; the caller sets it on the new object.
 		/// </summary>
 		public new ErpMedidaDetalle AddNew()
 		{
@@ -145,6 +189,26 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Builds a query bound to this collection, already filtered when the collection is
+		/// limited to one medida. Both query accessors take theirs from here.
+		/// </summary>
+		private ErpMedidaDetalleQuery BuildQuery()
+		{
+			ErpMedidaDetalleQuery newQuery = new ErpMedidaDetalleQuery();
+			this.InitQuery(newQuery);
+			
+			if (this.medidaId.HasValue)
+				newQuery.Where(newQuery.MedidadetalleMedidafk == this.medidaId.Value);
+				
+			return newQuery;
+		}
+		
 		private ErpMedidaDetalleQuery query;
+		
+		// Null when the collection is not limited to one medida.
+		// Not serialized, so the serialized form of the collection stays the same.
+		[NonSerialized]
+		private System.Int32? medidaId;
 	}
 }
